The session picker refuses a session only when it is still running or being saved. The form that opens the dialog may have its own reason to turn a session down, for example because that session is already in use, but it can only find out after the user has confirmed the choice. Let the opening form supply its own rule, with a text explaining each refusal. Sessions refused this way must look and behave like the ones blocked today, with that text as their tooltip. The rule may be supplied before or after the list is filled. Without a rule, nothing changes.

The picker decides whether a session may be chosen from two flags on CrawlingSession, StillRunning and BeingSaved. Nothing else takes part in that decision. RowEnter computes btnOK.Enabled from the two flags, the double-click handler returns early when either is set, and the formatting, tooltip and mouse-move handlers mark the same rows. A form that opens the dialog has no way to add a condition of its own.

That matters because of how the result is consumed. The main form creates the picker with new SessionPicker() and takes SelectedSession once the dialog result is DialogResult.OK. If a session is unsuitable for what the opening form is about to do, the earliest it can object is after the dialog has closed. The user then has to open the picker again, and the list still presents the unsuitable row as a perfectly good choice.

The cause is that the condition is written out separately in each place. PopulateGrid, RowEnter, the double-click handler, CellFormatting and CellMouseMove each test both flags in a single expression, and the tooltip handler tests them one after the other so that it can choose between two strings. Adding a third condition at each of those places would work, but missing one would produce a row that looks blocked and can still be picked, or the reverse.

So I want the decision in one private method, IsBlocked, which takes a session, returns whether it is refused and hands back the reason through an out parameter. The tooltip needs the reason, while the other places only need the yes or no, so a short overload discards the text for them. All six places then ask the same question, and the caller's rule has to be added only once.

For the rule itself I choose a property of type Func<CrawlingSession, string>, called AdditionalBlockReason. A plain predicate would be enough to disable OK, but it would leave the tooltip with nothing to say, and a grey row without an explanation is worse than the present behaviour. Returning the text and treating null or an empty string as permission keeps the decision and its explanation together. An event would need its own argument class and a policy for several handlers that disagree, which is too much for a dialog with one owner.

I also consider leaving unsuitable sessions out of the list. PopulateGrid binds this.controller.SessionsList and ignores its argument, so the opening form could not do that through the parameter anyway. More importantly, the dialog already keeps running and half-saved sessions in the grid and marks them. A session that silently disappears invites the user to wonder whether it was lost, whereas a grey row with a tooltip answers that question.

The two flags must keep priority over the caller's rule. IsBlocked checks StillRunning first, then BeingSaved, and calls the rule only when both are false. This preserves the order in which the tooltip handler picks its texts today, and it means that a rule can only narrow the choice. A caller cannot use it to unlock a session that is still being written.

The boolean result for the flags must not depend on the text. If IsBlocked inferred the answer from a non-empty reason alone, an empty translation of Strings.SessionStillRunning would suddenly make running sessions selectable. For that reason the two flag branches return true explicitly, and only the caller's own text goes through String.IsNullOrEmpty.

Take a session with StillRunning and BeingSaved both false, which the opening form wants to refuse with the text "Already open". Under the present lines RowEnter evaluates !false && !false, so OK is enabled, a double-click goes on to set DialogResult.OK, and the cursor becomes Cursors.Hand. With a rule that returns "Already open" for it, IsBlocked returns true, so OK is disabled, the double-click returns early, the row gets Color.LightGray, the cursor becomes Cursors.No and the tooltip reads "Already open".

Now take a session with both flags true and the same rule in place. The present tooltip handler stops at StillRunning and shows Strings.SessionStillRunning, and the new path gives the same string without calling the rule. When no rule is assigned, the field is null, so a session with both flags false gets a null reason and remains allowed. Existing callers that never touch the property therefore see the same results as before.

Timing needs some care. An opening form may assign the rule after the grid has been filled, when OK has already been computed and the rows have been painted. The setter therefore recomputes the button for the current row and invalidates the grid, so that the cells are formatted again. The computation of the initial OK state moves out of PopulateGrid into UpdateOKButton, so that both paths share it. If the rule is assigned before filling, there is no current row, OK is disabled for the moment, and PopulateGrid computes it again after binding.

Rows without a bound session keep their present treatment. PopulateGrid currently leaves OK enabled when the current row exists but its DataBoundItem is not a CrawlingSession, and UpdateOKButton keeps that condition. CellFormatting and the tooltip handler still deal with null before they ask IsBlocked. The rule is therefore never handed a null session, which keeps the contract for whoever writes one simple.

The rule will run often: CellFormatting fires for each cell that is painted, and CellMouseMove fires continuously while the pointer is over the grid. A rule that queries the database would make the dialog sluggish, so the property's comment says that it must be quick and must not open any UI. I prefer that to caching answers, because a cache would need its own invalidation when a session's flags or the caller's state change. If the caller's state does change while the dialog is open, assigning the rule again re-evaluates everything. The comment at the top of the file also has to mention the third source of refusal.

A test should bind sessions covering each flag and one with neither, then check OK, the double-click result and the tooltip with no rule assigned, to pin the present behaviour. It should repeat this with a rule that refuses the unflagged session, and with rules that return null and an empty string, which must both allow it. A further case should assign the rule after PopulateGrid while the refused row is current, and expect OK to become disabled at once. The last case should give a running session a rule text as well and expect the running text to win.

@@ -1,10 +1,11 @@
 /*
  * Lists saved crawl sessions in a grid and lets the user pick one, while refusing any session
- * whose StillRunning or BeingSaved flag is set. The grid is bound to the controller's
- * SessionsList, so SetControl must run before PopulateGrid. Every way of choosing a row checks the
- * same two flags: RowEnter enables or disables OK, a double-click closes with OK only for allowed
- * rows, and formatting, tooltips and the cursor mark blocked rows. SelectedSession then reads
- * whichever row is current when the dialog closes.
+ * whose StillRunning or BeingSaved flag is set, or that the caller turns down through
+ * AdditionalBlockReason. The grid is bound to the controller's SessionsList, so SetControl must
+ * run before PopulateGrid. Every way of choosing a row asks IsBlocked: RowEnter enables or
+ * disables OK, a double-click closes with OK only for allowed rows, and formatting, tooltips and
+ * the cursor mark blocked rows. SelectedSession then reads whichever row is current when the
+ * dialog closes.
  */
 namespace BrameVel.WinFormGui.Forms
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private SessionPickerController controller;
 
+        /// <summary>
+        /// Backing field of AdditionalBlockReason; null means that only the session's own flags
+        /// count.
+        /// </summary>
+        private Func<CrawlingSession, string> additionalBlockReason;
+
         public SessionPicker()
         {
             this.InitializeComponent();
@@ -41,16 +48,83 @@
 
         /// <summary>
         /// Binds the controller's list, not the argument. OK starts enabled whenever the grid has a
-        /// current row after binding whose session is neither running nor being saved; RowEnter
-        /// narrows this once a row is entered.
+        /// current row after binding whose session is not blocked; RowEnter narrows this once a row
+        /// is entered.
         /// </summary>
         public void PopulateGrid(List<CrawlingSession> sessionsList)
         {
             grid.SortableBind<CrawlingSession>(this.controller.SessionsList, null);
 
-            var currentSession = this.grid.CurrentRow == null ? null : this.grid.CurrentRow.DataBoundItem as CrawlingSession;
-            this.btnOK.Enabled = this.grid.CurrentRow != null
-                && (currentSession == null || (!currentSession.StillRunning && !currentSession.BeingSaved));
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Lets the caller refuse sessions for a reason of its own, on top of the StillRunning and
+        /// BeingSaved flags, which always apply. The function gets a listed session and returns the
+        /// text that tells the user why it cannot be chosen, or null or an empty string to allow
+        /// it. It may be set before or after PopulateGrid; setting it again re-evaluates the rows.
+        /// It runs for every painted cell and every mouse move over the grid, so it must be quick
+        /// and must not open any UI.
+        /// </summary>
+        public Func<CrawlingSession, string> AdditionalBlockReason
+        {
+            get
+            {
+                return this.additionalBlockReason;
+            }
+            set
+            {
+                this.additionalBlockReason = value;
+
+                // The button and the rows on screen still reflect the previous rule.
+                this.UpdateOKButton();
+                this.grid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets OK according to the grid's current row; without a current row OK is disabled.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            var currentRow = this.grid.CurrentRow;
+            var currentSession = currentRow == null ? null : currentRow.DataBoundItem as CrawlingSession;
+
+            // A current row without a bound session leaves OK enabled.
+            this.btnOK.Enabled = currentRow != null
+                && (currentSession == null || !this.IsBlocked(currentSession));
+        }
+
+        /// <summary>
+        /// Tells whether the session must not be chosen, for places that do not show the reason.
+        /// </summary>
+        private bool IsBlocked(CrawlingSession session)
+        {
+            string reason;
+            return this.IsBlocked(session, out reason);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a session may be chosen. The session's own flags come
+        /// first, so the caller's rule can only narrow the choice and never unlock a session. The
+        /// reason is meant for the user and is of no use when the result is false.
+        /// </summary>
+        private bool IsBlocked(CrawlingSession session, out string reason)
+        {
+            if (session.StillRunning)
+            {
+                reason = Strings.SessionStillRunning;
+                return true;
+            }
+
+            if (session.BeingSaved)
+            {
+                reason = Strings.SessionBeingSaved;
+                return true;
+            }
+
+            reason = this.additionalBlockReason == null ? null : this.additionalBlockReason(session);
+            return !String.IsNullOrEmpty(reason);
         }
 
         private void grid_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -64,8 +138,9 @@
             else
             {
                 var selectedItem = grid.Rows[e.RowIndex].DataBoundItem as CrawlingSession;
-                // OK is allowed only when the session is neither running nor being saved.
-                this.btnOK.Enabled = !selectedItem.StillRunning && !selectedItem.BeingSaved;
+                // OK is allowed only when neither the session's flags nor the caller's rule block
+                // the session.
+                this.btnOK.Enabled = !this.IsBlocked(selectedItem);
             }
             
         }
@@ -93,7 +168,7 @@
             var selectedItem = grid.Rows[e.RowIndex].DataBoundItem as CrawlingSession;
             // Blocked sessions are ignored here, so double-clicking cannot bypass the disabled OK
             // button.
-            if (selectedItem.StillRunning || selectedItem.BeingSaved)
+            if (this.IsBlocked(selectedItem))
             {
                 
                 return;
@@ -139,7 +214,7 @@
             {
                 return;
             }
-            else if (selectedSession.StillRunning || selectedSession.BeingSaved)
+            else if (this.IsBlocked(selectedSession))
             {
                 // Only blocked rows are greyed; all other rows keep the cell style they were
                 // given.
@@ -167,14 +242,12 @@
                 e.ToolTipText = String.Empty;
                 return;
             }
-            else if (selectedSession.StillRunning)
-            {
-                e.ToolTipText = Strings.SessionStillRunning;
-                return;
-            }
-            else if (selectedSession.BeingSaved)
-            {
-                e.ToolTipText = Strings.SessionBeingSaved;
+
+            // Blocked rows explain themselves, with the caller's text if its rule refused them.
+            string reason;
+            if (this.IsBlocked(selectedSession, out reason))
+            {
+                e.ToolTipText = reason;
                 return;
             }
 
@@ -195,7 +268,7 @@
             }
             
             var session = grid.Rows[e.RowIndex].DataBoundItem as CrawlingSession;
-            if (session.StillRunning || session.BeingSaved)
+            if (this.IsBlocked(session))
             {
                 // The No cursor signals that this row cannot be chosen, matching the grey
                 // background and disabled OK.
